Both ways of creating a configuration-management element, from a stereotype and from a create template, spell out the same opening of the command telegram by hand: the element class, the command, the command sequence id and name, and the caller's login id. The two copies have to agree field for field, yet nothing holds them together, and only one explains why a missing login is still written. Please have that common opening written in a single place for both. The public methods, the field order and what is sent to the server must stay exactly as they are.

Each Create overload builds its SrvMemTelegram from scratch. It constructs it with SrvCmd and SrvTabCOLMOD, puts the K_VOCL value for the element class, puts a K_CMD value, puts the command sequence id and name from the context, then works out the login id and puts that too. Only after this does the overload turn to its own argument object. In all of that opening, the single thing that differs between the two methods is the K_CMD value.

The cause of the awkwardness is that this opening is a wire layout, and it is written down twice. The fields go out in a fixed order, and the server presumably reads them back by position, so a field moved or added in one overload alone would still compile and would go wrong only for callers of that overload. The copies have already drifted in a small way: the stereotype overload carries the remark that a null login id is written when the context has no login, while the template overload runs the same login code without a word about it. Someone reading only the second could take the null for an oversight and skip the field.

I want one private method, NewCommandTelegram, that takes the context and the command and returns a telegram filled up to and including the login id. Each overload then states which command it sends and carries on with its argument. The command is the only parameter besides the context because it is the only thing in that stretch that varies. Typing it as K_CMD keeps an element-class value from being passed by mistake, and it fits the header comment, which speaks of command enums; it does rest on K_CMD being a real enum type, which the compiler will confirm.

I considered going further and folding in the argument and the round trip as well. The two argument classes are ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer, and a shared method would need a common type offering Marshal and accepted by PutARGHeader. There probably is one, but I would have to check its name and members, and the gain would be a few short lines. Filling the argument is also what makes each overload distinct, so it reads well where it is. I also leave the read of srvCtx.Connection as the first statement of each overload. Moving it behind the telegram building would change the order in which the context's properties are read, and there is no reason to risk that.

Take a context whose Login is null, whose sequence id is "S1" and whose sequence name is "New", passed with a stereotype. Today the telegram receives K_VOCL.MEConfigurationManagement, K_CMD.NewMEConfigurationManagementByStereotypeAndContainerOclCmd, "S1", "New" and a null id. With the shared method the same five puts happen in the same order, the second coming from the parameter. With a template and a context that has a login, the second value is K_CMD.NewMEConfigurationManagementByTemplateAndContainerOclCmd and the fifth is srvCtx.Login.AsExcellence.LoginId, again both before and after. A null context still fails on the Connection read, before any telegram exists.

The comments need some care. The remark about the null login moves along with the code it explains and so now covers both overloads. The remark in the template overload, that it differs only in the command and the argument, stays true and stays beside the call that names the command. The header comment still describes the layout correctly, but it should also say where the common fields are written, so that a maintainer changing the layout goes to the right spot.

A test should pin down the bytes sent, since the return value says little about them. With a stand-in connection that captures the telegram, I would send one create through each overload, with and without a login, and compare each capture with one taken from the present code. The two commands deserve their own check, because swapping them between the overloads is the one slip this arrangement still allows and the compiler would accept it.

@@ -3,8 +3,9 @@
  * create template, inside a given container, and returns the new element through its id. Both
  * overloads build one command telegram with the same fields in the same order: the element class
  * and command enums, the context's command sequence id and name, the caller's login id, then an
- * argument header and the marshalled argument. Each call makes one round trip on the context's
- * connection and reads a single id from the reply.
+ * argument header and the marshalled argument. The fields up to and including the login id are
+ * written by NewCommandTelegram; each overload adds its own argument. Each call makes one round
+ * trip on the context's connection and reads a single id from the reply.
  */
 using RenmeNia.API.srv;
 using RenmeNia.API.srv.protocol;
@@ -16,19 +17,8 @@
   public static class MEConfigurationManagementHelper {
     public static MEConfigurationManagement Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer) {
       SrvConnection srvConn=srvCtx.Connection;
-      SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
-               SrvDataTelegram.DataTelTab.SrvTabCOLMOD);
-      sendTel.PutEnum(K_VOCL.MEConfigurationManagement);
-      sendTel.PutEnum(K_CMD.NewMEConfigurationManagementByStereotypeAndContainerOclCmd);
-      sendTel.PutTString(srvCtx.CommandSequenceId);
-      sendTel.PutTString(srvCtx.CommandSequenceName);
-      // When the context has no login, a null login id is written, so the field is in the telegram
-      // either way.
-      ADLogin ohUserLogin=null;
-      if (srvCtx.Login!=null) {
-        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
-      }
-      sendTel.PutId(ohUserLogin);
+      SrvMemTelegram sendTel=NewCommandTelegram(srvCtx,
+               K_CMD.NewMEConfigurationManagementByStereotypeAndContainerOclCmd);
       ARG_NewByStereotypeAndContainer argNew=new ARG_NewByStereotypeAndContainer();
       argNew.OhStereotype=ohStereotype;
       argNew.OhContainer=ohContainer;
@@ -39,19 +29,10 @@
 
     public static MEConfigurationManagement Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer) {
       SrvConnection srvConn=srvCtx.Connection;
-      SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
-               SrvDataTelegram.DataTelTab.SrvTabCOLMOD);
-      sendTel.PutEnum(K_VOCL.MEConfigurationManagement);
       // This overload differs from the stereotype one only in this command and in marshalling a
       // template argument in place of a stereotype argument.
-      sendTel.PutEnum(K_CMD.NewMEConfigurationManagementByTemplateAndContainerOclCmd);
-      sendTel.PutTString(srvCtx.CommandSequenceId);
-      sendTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohUserLogin=null;
-      if (srvCtx.Login!=null) {
-        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
-      }
-      sendTel.PutId(ohUserLogin);
+      SrvMemTelegram sendTel=NewCommandTelegram(srvCtx,
+               K_CMD.NewMEConfigurationManagementByTemplateAndContainerOclCmd);
       ARG_NewByTemplateAndContainer argNew=new ARG_NewByTemplateAndContainer();
       argNew.OhTemplate=ohTemplate;
       argNew.OhContainer=ohContainer;
@@ -60,6 +41,24 @@
       return ((SrvMemTelegram)srvConn.SendAndReceive(sendTel)).GetId<MEConfigurationManagement>(srvCtx);
     }
 
+    // Starts the telegram of a create command with the fields both overloads share. The order of
+    // the fields is part of the protocol; the caller appends the argument header and argument.
+    private static SrvMemTelegram NewCommandTelegram(SrvContext srvCtx, K_CMD createCmd) {
+      SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
+               SrvDataTelegram.DataTelTab.SrvTabCOLMOD);
+      sendTel.PutEnum(K_VOCL.MEConfigurationManagement);
+      sendTel.PutEnum(createCmd);
+      sendTel.PutTString(srvCtx.CommandSequenceId);
+      sendTel.PutTString(srvCtx.CommandSequenceName);
+      // When the context has no login, a null login id is written, so the field is in the telegram
+      // either way.
+      ADLogin ohUserLogin=null;
+      if (srvCtx.Login!=null) {
+        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
+      }
+      sendTel.PutId(ohUserLogin);
+      return sendTel;
+    }
 
   }
 
